When a required section of the discharge epicrisis is empty, the validation message names only the section. Read on its own, or among errors from several documents, it doesn't say which document needs correcting. Each of these messages should also name the document.

InternalValidate checks six sections with GetAttribute and, for each one that is null, stores a text in result under this object and the section path. The text holds only the section title. The key does identify the document, but the sentence a user reads does not, and a title such as "Диагноз" could belong to many kinds of document. If a form or log prints the texts without their keys, the reader cannot tell which document to open.

The class already has the wording I need: the public constant ObjectDescription holds "Эпикриз в стационаре выписной", and its comment says that no member of the class reads it. I start each of the six messages with that constant, followed by a colon and the existing sentence with a lower-case "секция". Typing the title into six literals would also work, but the copies could drift away from the constant. Because every operand is a constant string, the compiler joins them and nothing can fail at run time. The comment on ObjectDescription becomes false, so it has to change as well.

Take an epicrisis where only CdaSectionRegime is null. Today its entry reads: Секция "Рекомендации" обязательна к заполнению. With the new lines it reads: Эпикриз в стационаре выписной: секция "Рекомендации" обязательна к заполнению. If CdaSectionDgnRenmezo is null too, there are still two separate entries, and both now begin with the document title. An epicrisis with all six sections set gets no entry from these checks, as before.

The null conditions, the keys and the order of the checks stay the same, so only the texts differ for callers. Code that compares the full message text would notice, and that still has to be checked. A class derived from this one would show this title as well, which is probably acceptable for a specialised epicrisis. A test should leave out each section in turn and pin down the key, the leading document title and the section name.

@@ -138,7 +138,9 @@
 
 
 			/// <summary>
-			/// Display name equal to the class summary text; no member of this class reads it.
+			/// Display name equal to the class summary text. InternalValidate starts each of its
+			/// missing-section messages with it, so a change here also changes what users read in
+			/// validation errors.
 			/// </summary>
 			public const string ObjectDescription = "Эпикриз в стационаре выписной";
 			/// <summary>
@@ -681,29 +683,31 @@
 
 				// A null from GetAttribute on the path counts as a missing section; any non-null
 				// section passes, however empty its own content.
+				// Every message starts with the document's display name, so its text is clear even
+				// when it is read without the object it is keyed by.
 				if (this.GetAttribute(silCdaSectionDgnRenmezo) == null)
 				{
-					result[this, silCdaSectionDgnRenmezo] = "Секция \"Диагноз\" обязательна к заполнению";
+					result[this, silCdaSectionDgnRenmezo] = ObjectDescription + ": секция \"Диагноз\" обязательна к заполнению";
 				}
 				if (this.GetAttribute(silCdaSectionStateadmRenmezo) == null)
 				{
-					result[this, silCdaSectionStateadmRenmezo] = "Секция \"Состояние при поступлении\" обязательна к заполнению";
+					result[this, silCdaSectionStateadmRenmezo] = ObjectDescription + ": секция \"Состояние при поступлении\" обязательна к заполнению";
 				}
 				if (this.GetAttribute(silCdaSectionSurRenmezo) == null)
 				{
-					result[this, silCdaSectionSurRenmezo] = "Секция \"Хирургические вмешательства\" обязательна к заполнению";
+					result[this, silCdaSectionSurRenmezo] = ObjectDescription + ": секция \"Хирургические вмешательства\" обязательна к заполнению";
 				}
 				if (this.GetAttribute(silCdaSectionRegime) == null)
 				{
-					result[this, silCdaSectionRegime] = "Секция \"Рекомендации\" обязательна к заполнению";
+					result[this, silCdaSectionRegime] = ObjectDescription + ": секция \"Рекомендации\" обязательна к заполнению";
 				}
 				if (this.GetAttribute(silVimisSectionEpicrisisDepartments) == null)
 				{
-					result[this, silVimisSectionEpicrisisDepartments] = "Секция \"Перемещения пациента в медицинской организации в рамках текущей госпитализации\" обязательна к заполнению";
+					result[this, silVimisSectionEpicrisisDepartments] = ObjectDescription + ": секция \"Перемещения пациента в медицинской организации в рамках текущей госпитализации\" обязательна к заполнению";
 				}
 				if (this.GetAttribute(silVimisSectionMedicalCard) == null)
 				{
-					result[this, silVimisSectionMedicalCard] = "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
+					result[this, silVimisSectionMedicalCard] = ObjectDescription + ": секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
 				}
 				// Each check runs regardless of the others, so three missing sections give three
 				// entries rather than stopping at the first.
